The warehousing entry form saves through one transactional call that always hands the whole DataSet to the data layer. Unchanged rows are sent along with edited ones. If nothing was edited, the data layer is still called. The form also has no simple way to ask what is pending, for example to show "2 new, 1 changed, 0 deleted" before saving.

We want two things. First, a save that sends only the rows that were actually added, changed or deleted, and does nothing when there are no such rows. Second, a way to ask whether there is anything to save and how many rows of each kind.

Today the transactional save is a single line. Save(DataSet ds) calls dal.Save(ds) and returns whatever int comes back. The class header says this class adds no checks or conversions, and the comment inside Save says how rows are committed is decided by the data layer. So every row in the DataSet, edited or not, goes through the data layer on every save. Rows loaded for display and never touched go along with the two the user actually changed. The caller has to check its own DataSet if it wants to know beforehand whether a save is worth doing.

The form calls bll.Save(ds) and returns that value directly. I keep that path exactly as it is. Save keeps its signature, keeps passing the same DataSet object, and its return value is still the data layer's own. The new behaviour is opt-in through a separate method. That matters because I don't know how the data layer reads the DataSet. It probably acts on each row's RowState, but it could also rely on seeing every row, and changing Save underneath the form would be a gamble.

The new SaveChanges(DataSet ds) first asks whether anything is pending. If nothing is, it returns 0 without touching the data layer. Otherwise it passes ds.GetChanges() to dal.Save and returns that result unchanged. GetChanges copies the schema of every table, including the empty ones, so table positions and names stay as the data layer expects. Only Added, Modified and Deleted rows are carried over. Deleted rows travel with their original values, which is what a delete statement needs.

The 0 returned for "nothing pending" is the awkward part. The class comment is explicit that the meaning of the int is decided by the data layer, and I can't rule out that 0 means something there, such as failure or zero rows written. So I don't want callers to guess from 0 alone. I also expose HasPendingChanges(DataSet ds), a direct wrapper around ds.HasChanges(). A caller that must tell "skipped" from "the data layer returned 0" can check that first. The comment on SaveChanges says the same.

The second half of the need is counting. GetPendingRowCount(DataSet ds, DataRowState state) walks every table and counts rows whose RowState equals the given state. Deleted rows remain in table.Rows until AcceptChanges runs, so counting Deleted works without extra handling. I use a plain foreach over ds.Tables and table.Rows rather than anything from LINQ. That needs no new import and matches the plain style of the rest of the class.

I considered making Save itself call GetChanges, since that's the smallest-looking option. But that would silently change what the data layer receives for the existing form call. The header comment promises callers that values pass through unchanged, so that behaviour should move only when a caller asks for it. I also considered calling AcceptChanges on the caller's DataSet after a successful SaveChanges. I don't do that, because deciding "successful" would mean interpreting the data layer's int, which this class deliberately doesn't do. The caller's DataSet is left exactly as it was, and the comment says AcceptChanges is up to the caller.

First example: a DataSet with a head table holding one Unchanged row and a detail table holding five rows, one Modified, one Added and three Unchanged. Under the present Save, all six rows reach dal.Save. Under SaveChanges, dal.Save receives a DataSet with the same two tables. If no relation ties the tables, the head table is empty and the detail table holds the two changed rows. GetPendingRowCount(ds, DataRowState.Modified) gives 1, Added gives 1 and Deleted gives 0, so the form could show "1 new, 1 changed, 0 deleted". HasPendingChanges gives true.

Second example: the same DataSet straight after loading, with every row Unchanged. Save still calls dal.Save with all six rows. SaveChanges returns 0 and dal.Save is never called. HasPendingChanges returns false and every GetPendingRowCount call returns 0.

Now the edge cases. If the DataSet defines a relation between head and detail, GetChanges brings the unchanged parent row along with a changed child so constraints still hold. The data layer would then see an Unchanged head row. It probably skips it based on RowState, but that still has to be checked before the form switches over. A null DataSet makes HasChanges throw a NullReferenceException inside SaveChanges. Save(null) today passes the null straight through, so the two differ there. I leave that alone, because adding a null policy isn't part of this need. Rows in the Detached state are never in table.Rows, so they are neither counted nor sent, the same as with HasChanges.

Beyond the new methods, some comments have to change so they stay true. The class header says every return value comes straight from the data layer and that the class adds no checks. With SaveChanges that is no longer true without exception, so I add a sentence naming the one exception and noting that the pending-row helpers never reach the data layer. The summary of Save gains a line saying the whole DataSet is submitted as-is and pointing to SaveChanges for changed rows only. The comment inside Save stays accurate as written. The new helpers sit at the end of the extension region, next to the other methods used for outbound work. Nothing the form calls today changes name or behaviour.

A test should pin down three things. First, SaveChanges on a DataSet with no pending rows returns 0 and never calls the data layer. Second, with mixed row states, the DataSet handed to dal.Save contains every table but only the Added, Modified and Deleted rows, with Deleted rows intact. Third, GetPendingRowCount returns the exact per-state counts across several tables, including deleted rows that have not yet been accepted. It should also confirm that the caller's DataSet still reports HasChanges as true after SaveChanges returns, since nothing accepts changes on its behalf.

@@ -2,6 +2,9 @@
  * A business-layer class for warehousing entries that passes each call unchanged to one private
  * data-access object of the same name, and adds no checks or conversions of its own. Every return
  * value, whether a row count, a result code or a DataSet, comes straight from that data layer.
+ * The one exception is the pending-change support for the transaction save: SaveChanges trims the
+ * DataSet to its changed rows and skips the data layer when there are none, and the helpers that
+ * inspect pending rows never reach the data layer at all.
  * Filter strings go through untouched, so the caller must build them in the form the data layer
  * expects. The paged queries take PageInfo by ref so that the data layer can write paging results
  * back into the caller's object.
@@ -61,12 +64,30 @@
 
         /// <summary>
         /// 事务保存
+        /// 整个DataSet原样提交(含未变动的行);只提交变动行请用SaveChanges
         /// </summary>
         public int Save(DataSet ds)
         {
             // The whole DataSet goes to the data layer in one call. How its rows are committed,
             // and what the returned int means, is decided there.
             return dal.Save(ds);
+        }
+
+        /// <summary>
+        /// 事务保存(只提交有变动的行)
+        /// </summary>
+        public int SaveChanges(DataSet ds)
+        {
+            // Only added, modified and deleted rows reach the data layer. When nothing is pending the
+            // data layer is not called at all and 0 is returned; use HasPendingChanges to tell that
+            // case apart from whatever the data layer itself returns.
+            if (!HasPendingChanges(ds))
+            {
+                return 0;
+            }
+            // GetChanges keeps every table and its schema, so table positions stay as Save expects.
+            // The caller's DataSet is left as it is; AcceptChanges is up to the caller.
+            return dal.Save(ds.GetChanges());
         }
 
 		/// <summary>
@@ -135,6 +156,34 @@
 			// size of the result.
 			return dal.GetListPoliceInquiriesJK();
 		}
+
+		/// <summary>
+		/// 保存前判断是否有未提交的变动
+		/// </summary>
+		public bool HasPendingChanges(DataSet ds)
+		{
+			return ds.HasChanges();
+		}
+
+		/// <summary>
+		/// 保存前统计某种状态(新增/修改/删除)的行数
+		/// </summary>
+		public int GetPendingRowCount(DataSet ds, DataRowState state)
+		{
+			// Deleted rows stay in table.Rows until AcceptChanges, so they are counted here too.
+			int count = 0;
+			foreach (DataTable table in ds.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState == state)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 		#endregion  ExtensionMethod
 	}
 }
